The on-screen facade treats every hide as absolute. Hiding the info box turns off the transition button even while the info icon is still up, and the reverse happens too. Hiding the small info icon, or any direct shade-off request, drops the shade even when the big info icon or another caller still wants it. A quick hide sent during a transition can therefore leave an icon on screen with no shade and no working click. The button and the shade should stay up until nothing that still needs them is showing. Hiding the info box should also work before the info icon has ever been shown.

Today the manager passes each request straight through to the canvases. SetInfoBox calls parentCanvas.UseTransitionButton(show) and then shows or hides the box. SetInfoIcon resolves parentCanvas if needed, calls UseTransitionButton(show), shows or hides the icon, and when withShade is true calls ShowShade(show, 1f). SetInfoIconSmall shows or hides the small icon and, with withShade, calls ShowShade(show, duration). ShowShade itself forwards to canvas.ShowShade. None of these steps knows what else is on screen. The last caller always wins, for both the button and the shade.

That is a real problem because there are several independent sources of these requests. The transition code hides the small icon with a zero duration and the shade flag set, SetInfoIconSmall(string.Empty, string.Empty, false, 0f, string.Empty, true), at points where another overlay may still be up. The InfoCanvas also switches the shade on and off itself through ShowShade(true, intro) and ShowShade(false, intro). The transition button is shared by the info box and the info icon, and its click drives OnScreenClick. So an info icon can lose its clickable button as a side effect of the info box being hidden.

Take a concrete sequence. A caller runs SetInfoIcon("x", true), which enables the button and sends canvas.ShowShade(true, 1f, null, true). Then the transition code sends the zero-duration small-icon hide. Under the present lines that ends in canvas.ShowShade(false, 0f, null, true), so the shade disappears instantly while the big icon is still visible. The button case works the same way. SetInfoBox(..., true), then SetInfoIcon("x", true), then SetInfoIcon("", false) ends with UseTransitionButton(false) while the info box is still on screen.

What I want is ownership tracking inside the facade. Each kind of request records whether it currently needs the button or the shade. A show request always goes through, so nothing that works today starts failing to appear. A hide request goes through only when nothing else still holds the resource. I use one boolean per source and not a counter. Callers are not guaranteed to send balanced pairs. The transition code sends hides for a small icon that was never shown, and a counter would drift below zero or stay stuck above it. A flag simply records the latest state of each source, so a stray hide from a source that holds nothing is harmless.

For the button there are two holders, infoBoxVisible and infoIconVisible. SetInfoBox and SetInfoIcon set their flag to show first and then call a shared helper, RefreshTransitionButton. The helper calls UseTransitionButton(show) when show is true, or when both flags are now false. In the sequence above, the final SetInfoIcon("", false) clears infoIconVisible, sees infoBoxVisible still true, and makes no call, so the button stays enabled. When the info box is hidden later, both flags are false and UseTransitionButton(false) goes through as before.

The helper also takes over the lazy lookup of parentCanvas that SetInfoIcon does today. The comment in InitializeCanvas admits that parentCanvas is only set there when canvas starts unassigned. Until now SetInfoBox could therefore throw if it ran before any SetInfoIcon on a manager whose canvas was assigned up front. Routing both methods through the same helper fixes that as a direct consequence. The lookup is the same expression SetInfoIcon uses now, and I rewrite that comment so it says the info box and info icon calls resolve the reference lazily. I leave the navigation bar calls alone. They are outside this task, and the rewritten comment still says they depend on the reference having been resolved first.

For the shade there are three holders. iconShadeHeld belongs to SetInfoIcon, iconSmallShadeHeld belongs to SetInfoIconSmall, and externalShadeHeld covers anyone who calls the public ShowShade directly, which includes the InfoCanvas. The icon methods can no longer go through the public ShowShade, because that would mark the shade as held by an outside caller. They call a private ApplyShade instead. ApplyShade forwards to canvas.ShowShade when the value is true, or when no holder is left. The public ShowShade sets externalShadeHeld to the value and then calls the same helper. Its signature, defaults and forwarding of color and showBar stay as they are, so the InfoCanvas calls compile unchanged.

The withShade flag needs care, because the present code allows an icon to be shown with a shade and then hidden without touching it. In that case the shade stays up, and I keep that result: when withShade is false, no canvas call is made. The icon itself is gone, though, so it should not keep blocking other holders forever. So the holder flag is computed as show && (withShade || the previous flag). Hiding always clears it. Showing with the shade sets it. Showing again without the shade keeps whatever it had, because the shade from the earlier show is still up. The canvas call still happens only inside the withShade branch, with the same durations as today: 1f for the big icon and the caller's duration for the small one.

Back to the first example under the new lines. SetInfoIcon("x", true) sets iconShadeHeld and sends the same canvas.ShowShade(true, 1f, null, true) as before. The zero-duration small-icon hide clears iconSmallShadeHeld, which was already false, and ApplyShade(false, 0f, null, true) finds iconShadeHeld still true, so it sends nothing. The shade stays. A later SetInfoIcon("", false) clears iconShadeHeld, finds no holders, and sends canvas.ShowShade(false, 1f, null, true), exactly what that call sends today.

Why track this in the facade and not in InfoCanvas or OnScreenCanvas? Every request already passes through this singleton. It is the one place that knows which kind of overlay asked for what, while the canvases only see a bare show or hide of the shade or the button. Putting the bookkeeping in the canvases would mean passing a requester identity through their methods, which would change calls that other code makes on them. Keeping it here changes no signature that any caller uses.

Showing always goes through, even when the shade is already held by someone else. A second show may carry a different color or showBar setting, and today it is applied. Suppressing repeated shows would change visible behaviour without need. Only hides are held back, and only while another holder remains. When the last holder releases, its own duration is used, so the fade timing is whatever the final hide asked for.

There are edge cases to keep in mind. Anything that hides the overlays by going to the canvases directly leaves a flag set. With the shade, a later ShowShade(false) from outside still clears only the external flag, so a stale icon flag could keep the shade up until that icon is hidden through this manager again. That seems acceptable, since hiding through the facade is the documented path, but it is worth noting. SetNotificationBar, ShowNavigationBar and the remaining navigation members are unaffected. The header comment needs one more sentence saying the button and the shade are tracked per request.

A test should pin down a few things. With the info box and info icon both shown, hiding either one must not call UseTransitionButton(false), and hiding the second must. With the big icon shown with its shade, a small-icon hide with a zero duration must not hide the shade. A direct ShowShade(false) must also leave the shade up while the icon holds it, and hiding the icon afterwards must send the hide with 1f. Hiding the icon with withShade false after showing it with a shade must send no shade call and must not block a later external hide. Finally, SetInfoBox with show true on a manager whose canvas was assigned before Awake must work without any earlier SetInfoIcon call.

@@ -3,7 +3,9 @@
  * requests to an InfoCanvas and its parent OnScreenCanvas. Awake takes the canvas from
  * TransitionManager's canvas when none is assigned, starts the parent's texture warm-up and
  * reparents this object under the same parent. Info box and icon calls also toggle the parent's
- * transition button, whose click invokes OnScreenClick. Pressing H unloads unused assets.
+ * transition button, whose click invokes OnScreenClick. The button and the shade are tracked per
+ * request, so hiding one overlay does not release them while another still needs them.
+ * Pressing H unloads unused assets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
 	}
 	public InfoCanvas canvas;
 	private OnScreenCanvas parentCanvas;
+	// What is currently up through this manager. The transition button and the shade are only
+	// released once nothing that needs them is left.
+	private bool infoBoxVisible;
+	private bool infoIconVisible;
+	private bool iconShadeHeld;
+	private bool iconSmallShadeHeld;
+	private bool externalShadeHeld;
 	void Awake() {
 		InitializeCanvas();
 	}
@@ -34,8 +43,9 @@
 	}
 
 	public void InitializeCanvas() {
-		// parentCanvas is only set here when canvas starts unassigned; otherwise SetInfoIcon
-		// resolves it lazily, and the other parentCanvas calls need that to have happened first.
+		// parentCanvas is only set here when canvas starts unassigned; otherwise the info box and
+		// info icon calls resolve it lazily, and the other parentCanvas calls need that to have
+		// happened first.
 		if(canvas == null) {
 			// First access to TransitionManager.instance can create that manager, which loads or
 			// finds the OnScreenCanvas.
@@ -56,7 +66,8 @@
 
     public void SetInfoBox(string title, string description, string pages, bool show, float duration = 2f)
     {
-			parentCanvas.UseTransitionButton(show);
+			infoBoxVisible = show;
+			RefreshTransitionButton(show);
 			// Hiding uses only duration; title, description and pages are ignored.
 			if(!show) {
 				canvas.HideInfoBox(duration);
@@ -79,11 +90,8 @@
 
     public void SetInfoIcon(string description, bool show, bool withShade = true)
     {
-        if (parentCanvas == null) {
-            parentCanvas = canvas.transform.parent.GetComponent<OnScreenCanvas>();
-        }
-
-        parentCanvas.UseTransitionButton(show);
+        infoIconVisible = show;
+        RefreshTransitionButton(show);
 			// The icon always hides over a fixed 2 seconds, and the shade below fades over 1
 			// second.
 			if(!show) {
@@ -92,8 +100,10 @@
 				canvas.SetInfoIcon(description, show);
 			}
 				
+		// A hidden icon no longer holds the shade, even when withShade false leaves it showing.
+		iconShadeHeld = show && (withShade || iconShadeHeld);
 		if (withShade) {
-				ShowShade(show,1f);
+				ApplyShade(show, 1f, null, true);
 		}
 	}
 
@@ -104,8 +114,9 @@
 			canvas.SetInfoIconSmall(description, iconName, subText, show, duration);
 		}
 		// The shade uses the same duration as the icon.
+		iconSmallShadeHeld = show && (withShade || iconSmallShadeHeld);
 		if (withShade) {
-			ShowShade(show,duration);
+			ApplyShade(show, duration, null, true);
 		}
 	}
 
@@ -154,7 +165,27 @@
 
 	public void ShowShade(bool value, float duration, Color? color = null, bool showBar = true)
     {
+			externalShadeHeld = value;
+			ApplyShade(value,duration,color, showBar);
+	}
+
+	// Hiding the shade only reaches the canvas once no request still holds it; showing always
+	// goes through so a new color or bar setting is applied.
+	private void ApplyShade(bool value, float duration, Color? color, bool showBar) {
+		if(value || !(iconShadeHeld || iconSmallShadeHeld || externalShadeHeld)) {
 			canvas.ShowShade(value,duration,color, showBar);
+		}
+	}
+
+	// Showing always enables the transition button; hiding disables it only once neither the
+	// info box nor the info icon is still up.
+	private void RefreshTransitionButton(bool show) {
+		if(show || (!infoBoxVisible && !infoIconVisible)) {
+			if(parentCanvas == null) {
+				parentCanvas = canvas.transform.parent.GetComponent<OnScreenCanvas>();
+			}
+			parentCanvas.UseTransitionButton(show);
+		}
 	}
 
 	public void BlockButtons(bool value) {
